A camera with the scissor component keeps its stale crop when the game window or screen resolution changes. The scaled rectangle is measured against the screen aspect, and the "original" projection is built for the old aspect, yet nothing is recomputed until Rectangle or Scale is touched. Disabling or removing the component also leaves the camera cropped, with a hand-made projection matrix still in place. The camera should always match the component's current state: re-cropped after a resize, and back to its full viewport and automatic projection once the component stops.

The component works by calling the three-argument SetScissorRectangle from Refresh. That overload turns Rectangle into viewport fractions by dividing x and width by pScale times Screen.width / Screen.height and dividing y and height by pScale, with both axes centred on 0.5. It then clips the result to 0..1, captures the camera's automatic projection for a full-screen rect and multiplies a clip-space scale and translate in front of it. OnPreCull calls Refresh again only when Rectangle changes and has positive size, or when Scale changes. Refresh records Rectangle and Scale, and nothing else.

The first gap is that the result depends on two inputs that are never watched: Screen.width and Screen.height. They feed screenAspect directly, and they also feed the original projection, because ResetProjectionMatrix builds it from the camera's aspect, which follows the screen. Take a 2000 by 1000 screen with Scale 1 and Rectangle (0, 0, 1, 1). screenAspect is 2, so the viewport rect is x 0.25, y 0, width 0.5, height 1. If the window becomes 1000 by 1000, the correct rect is x 0, width 1. As things stand the camera keeps x 0.25 and width 0.5, and a projection built for aspect 2, until someone happens to change Rectangle or Scale. In the editor, where the component also runs, resizing the game view triggers exactly this.

The second gap is the lifecycle. Refresh runs in Awake and from OnPreCull, but nothing ever undoes it. Once the component is disabled or removed, the camera keeps rect 0.25..0.75 from the example above and a projection matrix that Unity will no longer recompute, because assigning projectionMatrix switches off the automatic projection until ResetProjectionMatrix is called. Because the component runs in edit mode, that cropped rect also ends up in the camera's serialized state, so removing the component does not give back a normal camera.

For the resize, I considered recomputing every frame in OnPreCull. It is the simplest option, but it would rebuild the projection each frame for no gain, and the whole point of _lastSeenRectangle and _oldScale is to avoid that. The consistent fix is to treat the screen size as one more remembered input. Two int fields will hold the screen width and height that Refresh last used, Refresh will record them next to _oldScale and _lastSeenRectangle, and OnPreCull will compare them with Screen.width and Screen.height.

The tricky part is how a screen change combines with the existing positive-size rule. Today a rectangle change with zero or negative size is ignored, while a Scale change refreshes regardless. I keep both exactly as they are. A screen change alone will refresh only while Rectangle has positive size, so a resize can never push a degenerate rectangle through the 1 / width factors that the rectangle rule already protects against. The condition becomes "Rectangle has positive size and either it or the screen changed, or Scale changed". When the screen has not changed this is the same expression as before, so existing behaviour is untouched. If Rectangle is degenerate during a resize, the camera stays stale until Rectangle becomes valid again. The rectangle rule then fires, and Refresh records the new screen size at the same time.

For the lifecycle, I move the initial Refresh from Awake to OnEnable and add OnDisable, which gives the camera back a full (0, 0, 1, 1) rect and calls ResetProjectionMatrix. OnEnable runs right after Awake for an enabled component, so the normal start-up order does not change. The visible difference is that a component which starts disabled no longer crops its camera. That is the point: a disabled scissor should have no effect. Unity calls OnDisable before a component is destroyed, so removal is covered as well. In edit mode, OnDisable and OnEnable bracket script reloads and play-mode switches, and the rectangle is simply applied again on enable.

I also considered restoring whatever rect the camera had before the component was enabled, instead of the full viewport. That breaks in edit mode: after a reload, the camera's serialized rect is already the cropped one, so "what it had before" would be the crop itself. The full viewport is also exactly the baseline SetScissorRectangle already assumes when it captures the original projection, so restoring to it is consistent with the rest of the class.

The restore is useful outside the component too. Code that drives a sub-camera through the static SetScissorRectangle, which a sub-viewport helper elsewhere in the program does, has no way to undo it today except by repeating the two camera calls by hand. So the restore becomes a public static method, ResetScissorRectangle(Camera), which OnDisable calls. The unscaled overload also makes precisely those two calls before capturing the original projection, so it will call the new method as well. That keeps "full viewport plus automatic projection" defined in one place.

While touching this, the duplication between the two overloads gets in the way. The scaled overload currently repeats the unscaled overload's whole clipping and matrix code, and the only difference is that it feeds in fallbackRect. I checked that they do the same thing: the scaled one clips fallbackRect into adjustedRect, assigns pCamera.rect = fallbackRect and builds the matrices from adjustedRect. The unscaled one does the same with pRectangle in place of fallbackRect. So the scaled overload can compute fallbackRect and hand it to the unscaled overload, and the results are identical. This way only one overload calls the reset helper, and any later fix to the matrix code only has to be made once.

Moving the body means moving its comments as well. The explanation of clipping to 0..1, with the example of x -0.2 and width 0.5 becoming x 0 and width 0.3, the note on why the projection is taken before narrowing rect, and the explanation of the 1/size scale and clip-space offsets all move to the unscaled overload, where that code now lives. The scaled overload keeps its own comment about units and the 2:1 example, plus one line saying that the unscaled overload does the rest. The unscaled overload's summary should mention that the scaled one goes through it. The header comment at the top currently says OnPreCull refreshes only on Rectangle or Scale changes, so it needs to mention the screen size, enabling, and the restore on disable.

For a concrete check of the new behaviour, use the 2000 by 1000 example. On enable, Refresh sets rect x 0.25, width 0.5 and records 2000 and 1000. After a resize to 1000 by 1000, OnPreCull sees the width differ, Rectangle has positive size, Refresh runs, screenAspect is 1, and the rect becomes x 0, width 1 with a projection built for aspect 1. If the component is then disabled, the camera rect reads (0, 0, 1, 1) and its projection is automatic again. Under the present code, the camera would still read x 0.25, width 0.5 with the custom matrix at both points.

Callers of the static overloads see no change. Both signatures stay, both produce the same rect and matrix for the same inputs, and a call with viewport fractions behaves exactly as before. Public fields Rectangle and Scale and the public Refresh are untouched. Refresh now also records the screen size, which only affects when OnPreCull decides to refresh again.

Tests should pin down several things. Calling the three-argument overload with the 2:1 example still gives rect x 0.25, width 0.5 and the same projection matrix as before. Changing the screen size with a positive Rectangle triggers exactly one refresh, and with a degenerate Rectangle it triggers none. A Scale change still refreshes regardless of Rectangle. After OnDisable, camera.rect equals the full viewport and projectionMatrix equals what ResetProjectionMatrix produces. Re-enabling applies the current Rectangle again.

@@ -1,8 +1,10 @@
 /*
  * Limits a camera's rendering to a normalized viewport rectangle while keeping the projection it
  * would have over the full screen, so the rectangle crops the view instead of squashing it.
- * Refresh applies the rectangle, and OnPreCull calls Refresh again whenever Rectangle (with
- * positive size) or Scale changes. The component also runs in the editor.
+ * Refresh applies the rectangle. The component applies it when enabled, and OnPreCull calls
+ * Refresh again whenever Rectangle (with positive size) or Scale changes, or, while Rectangle has
+ * positive size, the screen size changes. Disabling or removing the component gives the camera
+ * back its full viewport and automatic projection. The component also runs in the editor.
  */
 using UnityEngine;
 
@@ -16,11 +18,20 @@
 
     private Rect _lastSeenRectangle = new Rect(0.0f, 0.0f, 0.0f, 0.0f);
     private float _oldScale = 1.0f;
+    private int _lastScreenWidth = 0;
+    private int _lastScreenHeight = 0;
 
 
-    private void Awake()
+    private void OnEnable()
     {
         Refresh();
+    }
+
+
+    private void OnDisable()
+    {
+        // Leaves no cropped rect or hand-made projection behind once the component stops.
+        ScissorRectangle.ResetScissorRectangle(camera);
     }
     
     
@@ -38,10 +49,22 @@
             pRectangle.height / pScale
         );
 
-        Rect adjustedRect = fallbackRect;
+        // The unscaled overload does the rest: it clips the rect, narrows the viewport and builds
+        // the matrices exactly as for a rect given in viewport fractions.
+        SetScissorRectangle(pCamera, fallbackRect);
+    }
 
+
+    /// <summary>
+    /// In the unscaled overload, pRectangle is already in viewport fractions and is used as is.
+    /// The scaled overload converts its rectangle and then goes through this one.
+    /// </summary>
+    public static void SetScissorRectangle(Camera pCamera, Rect pRectangle)
+    {
         // Clips the rect to 0..1 so the matrices describe only the visible part; for example, x
         // -0.2 with width 0.5 becomes x 0 with width 0.3.
+        Rect adjustedRect = pRectangle;
+
         if (adjustedRect.x < 0)
         {
             adjustedRect.width += adjustedRect.x;
@@ -59,11 +82,10 @@
 
         // Takes the projection for the full viewport before narrowing rect, because the automatic
         // projection depends on the camera's aspect.
-        pCamera.rect = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
-        pCamera.ResetProjectionMatrix();
+        ResetScissorRectangle(pCamera);
         Matrix4x4 originalMatrix = pCamera.projectionMatrix;
 
-        pCamera.rect = fallbackRect;
+        pCamera.rect = pRectangle;
 
         // Scales by 1/size and translates in clip space so the clipped region fills the narrowed
         // viewport. With x 0.25 and width 0.5, the scale is 2 and the offsets +1 and -1 cancel, so
@@ -85,54 +107,24 @@
 
 
     /// <summary>
-    /// In the unscaled overload, pRectangle is already in viewport fractions and is used as is.
+    /// Gives the camera back its full viewport and automatic projection, undoing SetScissorRectangle.
     /// </summary>
-    public static void SetScissorRectangle(Camera pCamera, Rect pRectangle)
+    public static void ResetScissorRectangle(Camera pCamera)
     {
-        Rect adjustedRect = pRectangle;
-
-        if (adjustedRect.x < 0)
-        {
-            adjustedRect.width += adjustedRect.x;
-            adjustedRect.x = 0;
-        }
-
-        if (adjustedRect.y < 0)
-        {
-            adjustedRect.height += adjustedRect.y;
-            adjustedRect.y = 0;
-        }
-
-        adjustedRect.width = Mathf.Min(1.0f - adjustedRect.x, adjustedRect.width);
-        adjustedRect.height = Mathf.Min(1.0f - adjustedRect.y, adjustedRect.height);
-
         pCamera.rect = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
         pCamera.ResetProjectionMatrix();
-        Matrix4x4 originalMatrix = pCamera.projectionMatrix;
-
-        pCamera.rect = pRectangle;
-
-        Matrix4x4 scaleMatrix = Matrix4x4.TRS(
-            new Vector3(1.0f / adjustedRect.width - 1.0f, 1.0f / adjustedRect.height - 1.0f, 0.0f),
-            Quaternion.identity,
-            new Vector3(1.0f / adjustedRect.width, 1.0f / adjustedRect.height, 1.0f)
-        );
-
-        Matrix4x4 translateMatrix = Matrix4x4.TRS(
-            new Vector3(-adjustedRect.x * 2.0f / adjustedRect.width, -adjustedRect.y * 2.0f / adjustedRect.height, 0.0f),
-            Quaternion.identity,
-            Vector3.one
-        );
-
-        pCamera.projectionMatrix = translateMatrix * scaleMatrix * originalMatrix;
     }
 
 
     private void OnPreCull()
     {
         // A rectangle change with zero or negative size is not applied by itself, but a Scale
-        // change refreshes regardless.
-        if ((this._lastSeenRectangle != this.Rectangle && Rectangle.height > 0 && Rectangle.width > 0) || _oldScale != this.Scale)
+        // change refreshes regardless. A screen size change moves the scaled rectangle and the
+        // camera's aspect, so it refreshes too, but only while Rectangle has positive size.
+        bool rectangleValid = Rectangle.height > 0 && Rectangle.width > 0;
+        bool screenChanged = Screen.width != _lastScreenWidth || Screen.height != _lastScreenHeight;
+
+        if ((rectangleValid && (this._lastSeenRectangle != this.Rectangle || screenChanged)) || _oldScale != this.Scale)
         {
             Refresh();
         }
@@ -140,12 +132,15 @@
 
 
     /// <summary>
-    /// Records what was applied, so OnPreCull rebuilds the matrices only when something changes.
+    /// Records what was applied, including the screen size, so OnPreCull rebuilds the matrices
+    /// only when something changes.
     /// </summary>
     public void Refresh()
     {
         ScissorRectangle.SetScissorRectangle(camera, Rectangle, Scale);
         _oldScale = Scale;
+        _lastScreenWidth = Screen.width;
+        _lastScreenHeight = Screen.height;
         this._lastSeenRectangle = Rectangle;
     }
 }
